Choosing the all files view while the control is processing files does nothing, yet the control answers true as if it had worked. The list then stays in the previous view after processing ends, and the user has to notice and ask again. An all files request made during processing should take effect once the processing is over, unless another view has been applied since or the control is closing. The partially tagged, untagged and modified views should keep refusing, with false, when the list is empty or processing is running.

I start with ApplyAllFilesView, because its answer and its effect disagree. It returns true on every path, but it only sets currentMode and calls ShowFullyTaggedFiles when isProcessing is false. When isProcessing is true, the body is skipped and nothing records that the call happened. The caller has no way to tell a view that changed from a request that was dropped.

The other three view methods are honest about this. ApplyPartiallyTaggedView, ApplyUntaggedView and ApplyModifiedView each return false for an empty list, return false while isProcessing is true, and otherwise set the mode and show the files. The main window compares those three results with false, while it calls ApplyAllFilesView as a plain statement and ignores what comes back. So the simplest repair, returning false from ApplyAllFilesView when busy, would not reach the user without work in the window as well.

It would also be the weaker outcome. Showing all files is the one view that has no precondition on the list: it makes sense for an empty list, a full one, and one that is still growing. The only obstacle is that refiltering during processing is unwanted, and that obstacle goes away on its own. Keeping the true answer and making it a promise that is kept later fits the existing contract better than changing it.

The next question is what tells the control that processing has ended. A timer that polls isProcessing would work, but it would need starting, stopping and an arbitrary interval. The fingerprinter's queue event is another candidate, but I would have to check that isProcessing is already false when it fires, and other kinds of processing probably do not go through that queue. The flag itself is the exact thing the view methods test, so its fall from true to false is the right signal.

I therefore turn isProcessing from a field into a private property of the same name over isProcessingValue. Ordinary reads and assignments elsewhere in the partial class keep compiling, because the name and type do not move. The one use that would break is passing it by ref or out, which is unlikely for a flag like this, but it still has to be checked by building the project. The lower case name is unusual for a property, and I accept that to avoid disturbing every place that uses it.

The setter does not refilter directly. Whoever sets the flag to false is probably in the middle of finishing its own work, and possibly on a worker thread. So the setter posts ApplyPendingAllFilesView through the control's Dispatcher at Background priority. The setting code runs on undisturbed, and ShowFullyTaggedFiles is reached on the UI thread afterwards. BeginInvoke rather than Invoke matters here, since a blocking call from inside a property setter would invite deadlocks.

Because the setter may run on another thread, there is a narrow race to close. The UI thread could read the flag as true, the worker could then set it to false and find no request waiting, and only then would the UI thread record the request, which would wait for an end that has already passed. Reading the flag and recording the request under viewRequestLock, with the setter taking the same lock, rules that out. The Dispatcher call and the refiltering both stay outside the lock.

Concretely, take a list of three files with currentMode at StatusText.bvb(548) and isProcessing true. Today ApplyAllFilesView returns true, currentMode keeps that value, and when isProcessing later becomes false nothing further happens in these methods. With the new code the call still returns true and sets allFilesViewPending. When isProcessing becomes false, the posted method runs, clears the request, sets currentMode to StatusText.bvb(544) and calls ShowFullyTaggedFiles.

A second input shows what must not move. With an empty list and isProcessing false, ApplyUntaggedView returns false today before it assigns currentMode. Through TrySwitchToView it asks CanChangeView, which returns false for a count of zero, so the result is the same and the mode is again untouched. If ApplyAllFilesView is called in that same state, it switches immediately and returns true, just as it does now.

A waiting request needs a clear rule for when it is out of date. If processing ends and the user picks the modified view before the posted method runs, the later choice has to win. That is why all four views go through SwitchToView, which withdraws any waiting request before it sets the mode. Clearing the flag separately in four methods would work too, but the three guarded methods already repeat the same two checks that CanChangeView makes, and a single path is harder to forget when another view appears.

A view that is refused does not withdraw anything. If all files is waiting and the user then asks for the untagged view while processing continues, that call returns false as it does today and the all files request stays in place. I think that is right, because the caller has been told that the untagged view did not happen, whereas it was told true for all files.

Processing can also start again between the fall of the flag and the posted method. ApplyPendingAllFilesView checks isProcessingValue once more and leaves the request waiting, so the next fall posts it again. If two falls are posted before either runs, the first applies the view and the second finds nothing waiting. Repeated requests during one busy period collapse into one for the same reason, since only a single boolean is kept.

Closing is the remaining case. UpdateSaveState disables the controls and sets cancelRequested, and refiltering the list behind the save popup would serve nobody, so it withdraws the request there. ShutdownFingerprinting withdraws it as well, because a request could still arrive between the popup opening and the final shutdown. The cost is that if the popup can be dismissed to carry on working, the all files choice has to be made again, which I find acceptable after an interrupted close.

Tests should pin down the busy call returning true with currentMode unchanged at first, then changed once isProcessing falls and the Dispatcher queue is drained. They should also cover another view applied before the drain, processing that restarts before the drain, and a close while a request is waiting, where no later switch to all files may occur. Finally, the three guarded views need cases for an empty list and for a busy control, each expecting false and an untouched mode.

@@ -35,7 +35,9 @@
         private bool continueShown;
         private bool IsBusy;
         private bool isBusy;
-        private bool isProcessing;
+        private bool isProcessingValue;
+        private bool allFilesViewPending;
+        private readonly object viewRequestLock = new object();
         private string currentMode = @"NOT SET";
         private static bool CanDownload;
         private bool cancelRequested;
@@ -66,6 +68,30 @@
             get { return taggedFiles; }
         }
 
+        /// <summary>
+        /// True while files are being processed. The fall from true to false releases an all files
+        /// request that arrived in the meantime. It may be set from any thread.
+        /// </summary>
+        private bool isProcessing
+        {
+            get { return isProcessingValue; }
+            set
+            {
+                bool releaseRequest;
+                lock (viewRequestLock)
+                {
+                    releaseRequest = isProcessingValue && !value && allFilesViewPending;
+                    isProcessingValue = value;
+                }
+
+                // Posted rather than run here, so the code that ends the processing completes its
+                // own work before the list is refiltered on the UI thread.
+                if (releaseRequest)
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                        new Action(ApplyPendingAllFilesView));
+            }
+        }
+
         public MusicTagUserControl(Fingerprinting fingerprinting)
         {
             InitializeComponent();
@@ -185,6 +211,20 @@
             return database;
         }
 
+        // respond to processing having ended while an all files request was waiting
+        private void ApplyPendingAllFilesView()
+        {
+            lock (viewRequestLock)
+            {
+                // The request may have been withdrawn since this was posted. If processing has
+                // started again, it stays waiting for the next end.
+                if (!allFilesViewPending || isProcessingValue)
+                    return;
+            }
+
+            SwitchToAllFilesView();
+        }
+
         // respond to our artwork search loop starting
         private void HandleLoopStarted(object sender)
         {
@@ -219,6 +259,9 @@
         {
             isStopping = true;
 
+            // A request made after the close began must not refilter the list either.
+            WithdrawAllFilesRequest();
+
             // Only present once a scan has started. It is cancelled before the fingerprinter shuts
             // down, so the scanner stops handing over files first.
             if (directoryScanner != null)
@@ -249,54 +292,68 @@
 
         internal bool ApplyAllFilesView()
         {
-            // This always returns true. The filter and the mode change only happen when no
-            // processing is running, so a busy control is never refiltered.
-            if (!isProcessing)
+            // This always returns true. A busy control is never refiltered, so a request made
+            // during processing is kept and applied when the processing ends.
+            lock (viewRequestLock)
             {
-                currentMode = StatusText.bvb(544);
-                ShowFullyTaggedFiles();
+                if (isProcessingValue)
+                {
+                    allFilesViewPending = true;
+                    return true;
+                }
             }
+
+            SwitchToAllFilesView();
             return true;
         }
 
         internal bool ApplyPartiallyTaggedView()
         {
-            // An empty list returns false before the mode is touched, so the current mode stays
-            // unchanged on a no-op.
-            if (taggedFiles.Count() <= 0)
+            return TrySwitchToView(StatusText.bvb(548), () => StartPartiallyTaggedScan());
+        }
+
+        internal bool ApplyUntaggedView()
+        {
+            return TrySwitchToView(StatusText.bvb(556), () => StartUntaggedScan());
+        }
+
+        internal bool ApplyModifiedView()
+        {
+            return TrySwitchToView(StatusText.bvb(531), () => ShowNotFullyTaggedFiles());
+        }
+
+        private void SwitchToAllFilesView()
+        {
+            SwitchToView(StatusText.bvb(544), () => ShowFullyTaggedFiles());
+        }
+
+        private bool TrySwitchToView(string mode, Action showFiles)
+        {
+            // An empty list or a busy control returns false before the mode is touched, so the
+            // current mode stays unchanged on a no-op.
+            if (!CanChangeView())
                 return false;
-            if (isProcessing)
-                return false;
-
-            // The mode is set before the count check, which runs under the new mode.
-            currentMode = StatusText.bvb(548);
-            StartPartiallyTaggedScan();
+
+            SwitchToView(mode, showFiles);
             return true;
         }
 
-        internal bool ApplyUntaggedView()
-        {
-            if (taggedFiles.Count() <= 0)
-                return false;
-            if (isProcessing)
-                return false;
-
-            currentMode = StatusText.bvb(556);
-            StartUntaggedScan();
-            return true;
-        }
-
-        internal bool ApplyModifiedView()
-        {
-            if (taggedFiles.Count() <= 0)
-                return false;
-            if (isProcessing)
-                return false;
-
-            // Same order as the partially tagged view: set the mode, then filter.
-            currentMode = StatusText.bvb(531);
-            ShowNotFullyTaggedFiles();
-            return true;
+        private void SwitchToView(string mode, Action showFiles)
+        {
+            // The view applied last wins over an all files request that is still waiting.
+            WithdrawAllFilesRequest();
+
+            // The mode is set before the files are shown, which runs under the new mode.
+            currentMode = mode;
+            showFiles();
+        }
+
+        private void WithdrawAllFilesRequest()
+        {
+            lock (viewRequestLock)
+            {
+                allFilesViewPending = false;
+            }
         }
 
         /// <summary>
@@ -308,7 +365,8 @@
         }
 
         /// <summary>
-        /// Same guards as the view methods above, but the mode and the filter are left untouched.
+        /// The guard behind the partially tagged, untagged and modified views. It leaves the mode,
+        /// the filter and a waiting all files request untouched.
         /// </summary>
         internal bool CanChangeView()
         {
@@ -368,6 +426,9 @@
             SetControlsEnabled(false);
             buttonSaveChanges.IsEnabled = false;
             this.cancelRequested = true;
+
+            // A waiting view request is withdrawn, so the list is not refiltered during the close.
+            WithdrawAllFilesRequest();
 
             // Close is deferred when any file matches this check: the save popup opens and true is
             // returned, so fingerprinting keeps running until the popup is answered. Only when no
